Pad controls only report half of their life cycle. Game code can see a control go down, but not when it is let go. A trigger pull is ignored as a button press unless the layout also gives that trigger a key. If the pad is marked disconnected, every control freezes in its last state, so a held button stays held and a fresh press repeats each frame. Every control should report both its press and its release for one frame, triggers should count as buttons when pulled, and a disconnected pad should let go of everything.

What I want from this class is simple to state: for each control, game code can ask whether it goes down this frame, whether it is down, and whether it goes up this frame. Today only the first two exist, and even those are unreliable in two situations. The three gaps share one cause, which is that the held and press flags are worked out by hand for each control and only on the path where a connected pad is read.

In the present code each press flag is the raw key state combined with the negated held flag, and further down the held flag is overwritten with the same raw state read a second time. That ordering matters: if the held assignment ever runs before the press assignment, the press is never seen. The previous state needed to detect a release is available at the same moment, but nothing uses it before it is overwritten.

The trigger gap comes from how L2 and R2 are read. Both the press and the held flag ask only for a key, while L2Analog and R2Analog are read just above and never contribute. A layout with an empty trigger key, which probably never reads as down, therefore gives a trigger that moves as an axis but never as a button. With an axis value of 0.9 and no key down, the present lines leave R2 false and R2Press false.

The disconnect gap is the most unpleasant one. When padConnected is false, MyUpdate returns at once and leaves every field as it was. Suppose R1 goes down on one call, so R1 and R1Press are both true, and padConnected is set to false before the next. Every following call leaves R1Press true, although a press flag should last one frame.

That has a visible effect in the game. The player input code reads the pad whenever its mapping is non-null, shifts up on R1Press and applies the handbrake on buttonA. Frozen flags therefore mean repeated gear changes or a brake that never comes off, and the trigger values feed throttle and brakes in the same way. The class does not clear padConnected itself on the path I am touching, so whichever code does that still has to be checked, but the field is public and the early return shows that the disconnected state is meant to be handled.

I want one small routine that takes the current raw state and updates the held, press and release flags together. It works out both edges from the old held value and stores the new one last, so the ordering hazard lives in one place. Adding fifteen more hand-written expressions in the present style would also work, but it would mean three parallel lists to keep in step and a third read of every input.

Passing the flags by reference keeps them as plain public fields. A small class per control holding its three states would be tidier in isolation, but buttonA, R1Press and the others are read directly as booleans, and changing their type would break that code for no gain. The new release fields follow the existing naming, so R1Release sits beside R1Press.

For the triggers, the key stays a valid source and the axis becomes a second one, which is how the D-pad directions already combine a key with an axis. A layout that has both simply takes whichever reports first. This does change results: R2 and R2Press can now become true from the axis alone, or slightly before the key. That is the behaviour being asked for, and the player input code takes only the analog trigger values, which are read exactly as before.

A single threshold is not good enough for an axis. If a finger rests near the halfway point and the axis gives 0.52, 0.48 and 0.51 on three calls, one limit at 0.5 reports two presses and a release between them. I use two points instead: a trigger goes down above 0.5 and stays down while it is above 0.3. The same three values then give one press and no release, and a later 0.2 gives the single release. Exactly 0.5 is not yet a press, and exactly 0.3 is already a release, because both comparisons are strict.

I considered reusing dPadDeadZone or stickDeadZone from the mapping for this. Those filter noise around rest and are probably small, which would turn a feather touch into a button press. The press points also describe how a trigger feels as a button and not a pad's wiring, so constants in this class suit them better than new layout settings.

For a disconnected pad, MyUpdate has to settle the state before it returns. It feeds false to every control through the same routine and zeroes the sticks, the D-pad axis and both trigger values. In the R1 example, the first call after the disconnect gives R1 false, R1Press false and R1Release true, and the second gives all three false. Going through the routine instead of just clearing the fields matters, because code waiting for a release to end a charged action would otherwise wait forever.

This settling must not touch the mapping, since a pad created with a device ID of -1 may never have one. For such a pad every flag is already false, so repeated calls produce no release at all. I also leave the mapping in place when a pad goes away: choosing a layout again on return is a separate question, and the code that checks for a non-null mapping now finds neutral values behind it. If the pad comes back with a button still down, that counts as a new press, which seems right after its release has been reported.

Nothing else about the reads changes. The D-pad directions keep their key and axis tests, dPadAxis is still derived from the held directions after they are updated, and press flags for ordinary keys come out as they do now. Each button is sampled once per call where it is sampled twice today, which makes no difference within a frame. The comments that describe the flags and the trigger layouts need to say what is now true.

The disconnect path is the easiest thing to pin down in a test, because it needs no live input: set buttonA to true and padConnected to false, call MyUpdate, and expect buttonA false with buttonARelease true, then call again and expect buttonARelease false. A pad built with -1 should never report a release. The trigger rule deserves a test with the sequence 0, 0.5, 0.6, 0.4, 0.3, which should press only at 0.6 and release only at 0.3. That one needs a way to drive the axis, so it probably belongs in a play session or behind a small input stand-in.

@@ -4,13 +4,19 @@
  * first MyUpdate call for a connected pad, a layout is picked by matching padName against that
  * table. Later calls read sticks, triggers, D-pad and buttons through the chosen mapping. Held
  * flags persist between calls, so each ...Press flag is true only on the frame its control goes
- * down.
+ * down, and each ...Release flag only on the frame it goes up. The triggers also act as buttons
+ * once they are pulled far enough. While the pad is disconnected every control is let go, which
+ * reports one last release for whatever was still held.
  */
 using System;
 using UnityEngine;
 
 public class PadInputData {
 
+	/// <summary>
+	/// While this is false, MyUpdate reads no input: the first call releases every held control and
+	/// centres all axes, and later calls keep them that way.
+	/// </summary>
 	public bool padConnected;
 
 	/// <summary>
@@ -27,6 +33,14 @@
 	public PadInputMapping mapping;
 
 	public PadInputMapping[] padMappings;
+
+	/// <summary>
+	/// How far a trigger axis must be pulled to count as a button press, and how far it must fall
+	/// back to count as released. The gap between the two keeps a trigger resting near the press
+	/// point from flickering between pressed and released.
+	/// </summary>
+	private const float triggerPressPoint = 0.5f;
+	private const float triggerReleasePoint = 0.3f;
 
 	public Vector2 leftStick = Vector2.zero;
 	public Vector2 rightStick = Vector2.zero;
@@ -59,6 +73,10 @@
 
 	public bool L1;
 	public float L2Analog;
+	/// <summary>
+	/// L2 and R2 are held while their key is down or their analog axis is pulled far enough, so
+	/// they also work on layouts that have no trigger key.
+	/// </summary>
 	public bool L2;
 	public bool R1;
 	public float R2Analog;
@@ -88,6 +106,30 @@
 	public bool R2Press;
 
 	/// <summary>
+	/// Edge flags, true only on the frame the matching held flag goes from true to false, which
+	/// includes the first MyUpdate after the pad is disconnected.
+	/// </summary>
+	public bool dPadLeftRelease;
+	public bool dPadRightRelease;
+	public bool dPadUpRelease;
+	public bool dPadDownRelease;
+
+	public bool pauseRelease;
+
+	public bool buttonARelease;
+	public bool buttonBRelease;
+	public bool buttonXRelease;
+	public bool buttonYRelease;
+
+	public bool leftStickButtonRelease;
+	public bool rightStickButtonRelease;
+
+	public bool L1Release;
+	public bool L2Release;
+	public bool R1Release;
+	public bool R2Release;
+
+	/// <summary>
 	/// A deviceID of -1 means no pad, and any other value counts as connected; the mapping table is
 	/// built per instance.
 	/// </summary>
@@ -104,10 +146,12 @@
 
 	/// <summary>
 	/// Call once per frame: detection runs on the first call, and input reads start on the call
-	/// after it.
+	/// after it. Keep calling it while the pad is disconnected, so that held controls are released
+	/// and the edge flags are cleared again.
 	/// </summary>
 	public void MyUpdate () {
 		if(!padConnected) {
+			ReleaseAllControls();
 			return;
 		}
 
@@ -134,30 +178,14 @@
 	    L2Analog = Input.GetAxis(mapping.L2Analog);
 
 		// Buttons
-		dPadLeftPress = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal) && ! dPadLeft;
-		dPadRightPress = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal) && ! dPadRight;
-		dPadUpPress = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical) && ! dPadUp;
-		dPadDownPress = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical) && ! dPadDown;
-
-		leftStickButtonPress = Input.GetKey(mapping.leftStickButton) && ! leftStickButton;
-		rightStickButtonPress = Input.GetKey(mapping.rightStickButton) && ! rightStickButton;
-
-		buttonAPress = Input.GetKey(mapping.buttonA) && ! buttonA;
-		buttonBPress = Input.GetKey(mapping.buttonB) && ! buttonB;
-		buttonXPress = Input.GetKey(mapping.buttonX) && ! buttonX;
-		buttonYPress = Input.GetKey(mapping.buttonY) && ! buttonY;
-
-		L1Press = Input.GetKey(mapping.L1) && ! L1;
-		L2Press = Input.GetKey(mapping.L2) && ! L2;
-		R1Press = Input.GetKey(mapping.R1) && ! R1;
-		R2Press = Input.GetKey(mapping.R2) && ! R2;
-
-		pausePress = Input.GetKey(mapping.pause) && ! pause;
-
-		dPadLeft = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal);
-		dPadRight = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal);
-		dPadUp = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical);
-	    dPadDown = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical);
+		UpdateControl(GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal),
+			ref dPadLeft, ref dPadLeftPress, ref dPadLeftRelease);
+		UpdateControl(GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal),
+			ref dPadRight, ref dPadRightPress, ref dPadRightRelease);
+		UpdateControl(GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical),
+			ref dPadUp, ref dPadUpPress, ref dPadUpRelease);
+		UpdateControl(GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical),
+			ref dPadDown, ref dPadDownPress, ref dPadDownRelease);
 
 		// Each direction maps to -1, 0 or 1: left held alone gives x = -1, and left and right held
 		// together cancel to 0.
@@ -165,20 +193,42 @@
 	    dPadAxis.y = -System.Convert.ToInt32(dPadDown) + System.Convert.ToInt32(dPadUp);
 
 
-		leftStickButton = Input.GetKey(mapping.leftStickButton);
-		rightStickButton = Input.GetKey(mapping.rightStickButton);
-
-		buttonA = Input.GetKey(mapping.buttonA);
-		buttonB = Input.GetKey(mapping.buttonB);
-		buttonX = Input.GetKey(mapping.buttonX);
-		buttonY = Input.GetKey(mapping.buttonY);
-
-		L1 = Input.GetKey(mapping.L1);
-		L2 = Input.GetKey(mapping.L2);
-		R1 = Input.GetKey(mapping.R1);
-		R2 = Input.GetKey(mapping.R2);
-
-		pause = Input.GetKey(mapping.pause);
+		UpdateControl(Input.GetKey(mapping.leftStickButton),
+			ref leftStickButton, ref leftStickButtonPress, ref leftStickButtonRelease);
+		UpdateControl(Input.GetKey(mapping.rightStickButton),
+			ref rightStickButton, ref rightStickButtonPress, ref rightStickButtonRelease);
+
+		UpdateControl(Input.GetKey(mapping.buttonA),
+			ref buttonA, ref buttonAPress, ref buttonARelease);
+		UpdateControl(Input.GetKey(mapping.buttonB),
+			ref buttonB, ref buttonBPress, ref buttonBRelease);
+		UpdateControl(Input.GetKey(mapping.buttonX),
+			ref buttonX, ref buttonXPress, ref buttonXRelease);
+		UpdateControl(Input.GetKey(mapping.buttonY),
+			ref buttonY, ref buttonYPress, ref buttonYRelease);
+
+		UpdateControl(Input.GetKey(mapping.L1),
+			ref L1, ref L1Press, ref L1Release);
+		UpdateControl(GetTriggerState(mapping.L2, L2Analog, L2),
+			ref L2, ref L2Press, ref L2Release);
+		UpdateControl(Input.GetKey(mapping.R1),
+			ref R1, ref R1Press, ref R1Release);
+		UpdateControl(GetTriggerState(mapping.R2, R2Analog, R2),
+			ref R2, ref R2Press, ref R2Release);
+
+		UpdateControl(Input.GetKey(mapping.pause),
+			ref pause, ref pausePress, ref pauseRelease);
+	}
+
+	/// <summary>
+	/// Updates the three flags of one control from its current state. Both edges compare against
+	/// the held flag of the previous call, so the held flag must be overwritten last.
+	/// </summary>
+	private static void UpdateControl(bool isDown, ref bool held, ref bool press, ref bool release)
+	{
+		press = isDown && ! held;
+		release = ! isDown && held;
+		held = isDown;
 	}
 
 	/// <summary>
@@ -197,6 +247,16 @@
 	private bool GetDpadStateSmaller(KeyCode dpadKey, string dpadAxis)
 	{
 		return (Input.GetKey(dpadKey) || Input.GetAxis(dpadAxis) < -mapping.dPadDeadZone);
+	}
+
+	/// <summary>
+	/// Counts as pressed if the key is held or the axis is past the point that applies now: a
+	/// trigger at 0.4 stays held if it was held before, but does not start a new press.
+	/// </summary>
+	private bool GetTriggerState(KeyCode triggerKey, float triggerValue, bool wasHeld)
+	{
+		var threshold = wasHeld ? triggerReleasePoint : triggerPressPoint;
+		return (Input.GetKey(triggerKey) || triggerValue > threshold);
 	}
 
 	/// <summary>
@@ -212,6 +272,41 @@
 				stickInput[i] = 0.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the whole pad into its neutral state. Controls that were held report a release on this
+	/// call, and calling it again clears those flags. It does not use the mapping, which can still
+	/// be null for a pad that was never connected.
+	/// </summary>
+	private void ReleaseAllControls()
+	{
+		leftStick = Vector2.zero;
+		rightStick = Vector2.zero;
+		dPadAxis = Vector2.zero;
+
+		L2Analog = 0.0f;
+		R2Analog = 0.0f;
+
+		UpdateControl(false, ref dPadLeft, ref dPadLeftPress, ref dPadLeftRelease);
+		UpdateControl(false, ref dPadRight, ref dPadRightPress, ref dPadRightRelease);
+		UpdateControl(false, ref dPadUp, ref dPadUpPress, ref dPadUpRelease);
+		UpdateControl(false, ref dPadDown, ref dPadDownPress, ref dPadDownRelease);
+
+		UpdateControl(false, ref leftStickButton, ref leftStickButtonPress, ref leftStickButtonRelease);
+		UpdateControl(false, ref rightStickButton, ref rightStickButtonPress, ref rightStickButtonRelease);
+
+		UpdateControl(false, ref buttonA, ref buttonAPress, ref buttonARelease);
+		UpdateControl(false, ref buttonB, ref buttonBPress, ref buttonBRelease);
+		UpdateControl(false, ref buttonX, ref buttonXPress, ref buttonXRelease);
+		UpdateControl(false, ref buttonY, ref buttonYPress, ref buttonYRelease);
+
+		UpdateControl(false, ref L1, ref L1Press, ref L1Release);
+		UpdateControl(false, ref L2, ref L2Press, ref L2Release);
+		UpdateControl(false, ref R1, ref R1Press, ref R1Release);
+		UpdateControl(false, ref R2, ref R2Press, ref R2Release);
+
+		UpdateControl(false, ref pause, ref pausePress, ref pauseRelease);
 	}
 
 	/// <summary>
@@ -270,6 +365,8 @@
 	/// <summary>
 	/// Fills the lookup table used by DetectActiveControllerMapping, where entry order decides
 	/// ties. No entry sets a flip flag or a deadzone, so those keep their PadInputMapping defaults.
+	/// An entry whose L2 and R2 keys are KeycodeEmpty still reports both triggers as buttons,
+	/// through its L2Analog and R2Analog axes.
 	/// </summary>
 	void InitPadMapping()
 	{
